The screen tests check the map's stars only for one case: level 0 holding two stars, with button 2 showing no stars and button 3 locked. Nothing checks other star counts or stars on a later level. Nothing checks that a level unlocks once the level before it holds stars, or that stars and locks survive a second start. The locked-level test also does not check that the ignored click leaves no level-start trace. The map is how players see their progress, so the wanted outcome is tests that pin the stars, the locks and their persistence down.

The map part of these tests rests on one fact: mapShowsStarsAndLocksAndClosesWhatThePlayScreenOpened sets level 0 to two stars through PlayerPreferencesWrapper.getInstance().setLevelStarCount(0, 2). It then reads the Star1, Star2, Star3 and Locked children of button 1 and gets true, true, false, false. For button 2 it reads only Star1 and Locked, both false. For button 3 it reads only Locked, which is true. That is the whole of what pins the star display down. A count of one or three stars on the first level is never tried. A star count on any level but the first is never tried. Nothing asks whether the third button opens once the second level holds stars.

The present lines already hint at the rules. Two stars give Star1 and Star2 but not Star3, so the stars probably fill from the left up to the held count. Button 2 is open while level 0 holds stars and button 3 stays locked while level index 1 holds none. So a level probably unlocks once the level before it holds at least one star. Those are the rules a player relies on, and each should have a test of its own rather than resting on one example.

The first new case is a theory over the star count of level 0, with the counts 0, 1, 2 and 3 as inline data. Xunit is already imported, so Theory and InlineData cost nothing new. For each count it expects Star1 to Star3 to be shown exactly when their number is at most the count. I build that expectation with Enumerable.Range(1, 3).Select(s => s <= held), and System.Linq is already in use. For held = 1 the expected array is true, false, false. For held = 3 it is true, true, true. For held = 0 it is all false, the same state a fresh start gives. The theory also asserts that button 1 is never locked. That holds at a fresh start too, because the back-key test clicks level 1 right after start() and reaches the play screen.

The second case moves the stars off the first level. The setup gives level 0 three stars and level index 1 one star. Button 1 must then show all three stars and button 2 only Star1. The third button must have lost its lock and show no stars, and clicking it must reach the play screen. This is one of the two places the unlock rule is checked beyond the first two buttons. It also checks that each button reads its own level's count rather than, for example, the first level's. I keep to buttons 1 to 3 because those are the ones the current tests already find through levelButton. A higher number might not exist on the saved map, and levelButton would then fail in First instead of in an assertion.

After the click I assert only that PlayScreen shows. Whether the map is hidden while a level plays is not something the current tests state, so I leave it out.

The third case is about persistence. The audio test already relies on a second start() reading the stored choice, which means preferences set through the wrapper outlive a start within one test. Stars should behave the same way. The case starts with level 0 at two stars, starts again with no setup, and expects button 1 to still show true, true, false, button 2 to be open and button 3 to be locked. It then starts once more with only level index 1 set to two stars. Button 1 must keep its two stars from the first setup, button 2 must show the new two, and button 3 must be open. So one setup adds to what earlier starts stored rather than replacing it.

Repeating parts(levelButton(n), "Star1", "Star2", "Star3") in every one of these checks would bury the expectation in names. I add a small helper next to parts, named stars, that returns those three flags for a map button number. It follows the style of the two existing helpers: static, a short comment, one return line. Locked checks stay on parts, because the lock is a separate question from the star row and mixing the two into one array makes failures harder to read.

The existing map test stays as it is for button 1, four flags including Locked. For button 2 I sharpen it. Today it reads Star1 and Locked only. With the helper it reads all three stars, which must be false, and Locked separately, which must still be false. Nothing is loosened: the old two checks are still made, and Star2 and Star3 are added. The test also gets a click on button 3 before it goes on to button 2. With level 0 holding stars and level index 1 none, that click must not open the play screen. The rest of the test, the pop-up and the map button, runs from the map as before, because the ignored click leaves it there.

aLockedLevelIgnoresItsClick checks today that the map still shows and the play screen does not. It does not check that no level was started behind the scenes. The editor test shows that starting a level logs a line beginning "analytics: Level / Start". The ads test uses logged with a partial text, "Ad: interstitial", in an Assert.False, so logged probably matches part of a line. I add Assert.False(logged("analytics: Level / Start")) after the ignored click. I also check that button 3 still shows its lock, so a click that half-handles the level cannot pass.

I considered instead extending the existing map test with every new case, since it already has the setup. That would make one test carry star counts, unlocking, persistence and the play-screen pop-up, and a failure would say little about which rule broke. Separate cases with names that state the rule fit the file better, because each existing test names one behaviour.

I also considered driving unlocking by actually finishing a level through run(...). That would need the in-level commands and a known way to win a level. None of the lines here give me that, while setLevelStarCount is already used as setup and is exactly how the map would see a finished level.

Edge cases: a count of 0 for level 0 must not lock button 1, and the theory covers that. A count above 3 is not tried, because nothing here says how the map clamps it, and guessing would make a test of my own invention. Setting stars on level index 1 while level 0 holds none is also left out. Whether that opens button 3 depends on whether the unlock rule looks only at the previous level, which the current lines do not settle.

The header comment at the top lists what the file checks, with "the map's buttons and locks". The class summary lists "the map and home screens". Both stay true, but they undersell the new coverage. I extend the header to name the stars and that they are kept across starts, and the summary to name the map's stars and locks, so a reader scanning the file finds the new cases by its description.

@@ -1,6 +1,7 @@
 /*
- * Starts the game and checks the screens around the levels: the map's buttons and locks, the home
- * screen, the back-key chain, the quit panel, audio muting kept across starts, the editor's play
+ * Starts the game and checks the screens around the levels: the map's buttons, stars and locks
+ * (also kept across starts), the home screen, the back-key chain, the quit panel, audio muting
+ * kept across starts, the editor's play
  * and map requests, the ads, and starts with missing data files. Each test calls start(), or
  * passes a setup action that changes preferences or file paths beforehand, and then acts through
  * run(...). Results are read from shown objects, Unity static flags such as requestedScene and
@@ -19,8 +20,8 @@
 namespace BubbleReaper.Tests
 {
     /// <summary>
-    /// The start, the map and home screens, the back key, quitting, audio, the editor's requests
-    /// and the ads.
+    /// The start, the map with its stars and locks, the home screen, the back key, quitting, audio,
+    /// the editor's requests and the ads.
     /// </summary>
     public class ScreenTests : GameTest
     {
@@ -34,6 +35,12 @@
         {
             // Returns whether each named child is active, in the order the names were given.
             return names.Select(n => child(go, n).activeSelf).ToArray();
+        }
+
+        static bool[] stars(int number)
+        {
+            // Whether Star1, Star2 and Star3 of the map button with the given number are shown.
+            return parts(levelButton(number), "Star1", "Star2", "Star3");
         }
 
         [Fact]
@@ -59,10 +66,15 @@
             // Level 0 holds 2 stars, so button 1 shows Star1 and Star2. Button 2 is unlocked with
             // no stars, and button 3 stays locked.
             Assert.Equal(new[] { true, true, false, false }, parts(levelButton(1), "Star1", "Star2", "Star3", "Locked"));
-            Assert.Equal(new[] { false, false }, parts(levelButton(2), "Star1", "Locked"));
+            Assert.Equal(new[] { false, false, false }, stars(2));
+            Assert.False(parts(levelButton(2), "Locked")[0]);
             Assert.True(parts(levelButton(3), "Locked")[0]);
             Assert.True(logged("analytics: Screen / LevelMap / -"));
 
+            // Stars on level 0 open only the next level, so button 3 still ignores its click.
+            run("click 3", "frames 30");
+            Assert.False(shows("PlayScreen"));
+
             // Going back to the map from the play screen also closes the pop-up opened there.
             run("click 2", "frames 30", "click LaserLocked", "click MapButton", "frames 30");
             Assert.True(shows("LevelMap"));
@@ -70,6 +82,42 @@
             Assert.False(shows("layer1"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void levelOneShowsExactlyAsManyStarsAsItHolds(int held)
+        {
+            start(() => PlayerPreferencesWrapper.getInstance().setLevelStarCount(0, held));
+
+            // The stars fill from the left: Star1 up to the held count are shown, the rest hidden.
+            Assert.Equal(Enumerable.Range(1, 3).Select(s => s <= held).ToArray(), stars(1));
+            // The first level is never locked, whatever it holds.
+            Assert.False(parts(levelButton(1), "Locked")[0]);
+        }
+
+        [Fact]
+        public void starsOnTheSecondLevelShowOnItsButtonAndUnlockTheThird()
+        {
+            start(() =>
+            {
+                PlayerPreferencesWrapper.getInstance().setLevelStarCount(0, 3);
+                PlayerPreferencesWrapper.getInstance().setLevelStarCount(1, 1);
+            });
+
+            // Each button reads its own level's count: button 1 shows all three, button 2 one.
+            Assert.Equal(new[] { true, true, true }, stars(1));
+            Assert.Equal(new[] { true, false, false }, stars(2));
+            // With level index 1 holding a star, button 3 is open, shows no stars and starts its
+            // level.
+            Assert.False(parts(levelButton(3), "Locked")[0]);
+            Assert.Equal(new[] { false, false, false }, stars(3));
+
+            run("click 3", "frames 30");
+            Assert.True(shows("PlayScreen"));
+        }
+
         [Fact]
         public void aLockedLevelIgnoresItsClick() // error path: a locked level on the map
         {
@@ -78,6 +126,27 @@
 
             Assert.True(shows("LevelMap"));
             Assert.False(shows("PlayScreen"));
+            // The ignored click starts no level and leaves the button locked.
+            Assert.False(logged("analytics: Level / Start"));
+            Assert.True(parts(levelButton(3), "Locked")[0]);
+        }
+
+        [Fact]
+        public void starsAndUnlocksAreKeptAcrossStarts()
+        {
+            start(() => PlayerPreferencesWrapper.getInstance().setLevelStarCount(0, 2));
+
+            // A second start without setup reads the stored counts, as it does the audio choice.
+            start();
+            Assert.Equal(new[] { true, true, false }, stars(1));
+            Assert.False(parts(levelButton(2), "Locked")[0]);
+            Assert.True(parts(levelButton(3), "Locked")[0]);
+
+            // A later setup adds to what is stored: level 0 keeps its stars next to the new ones.
+            start(() => PlayerPreferencesWrapper.getInstance().setLevelStarCount(1, 2));
+            Assert.Equal(new[] { true, true, false }, stars(1));
+            Assert.Equal(new[] { true, true, false }, stars(2));
+            Assert.False(parts(levelButton(3), "Locked")[0]);
         }
 
         [Fact]
